A ButtonInfo accepts any text as its image path. The paths are short literals that start with a backslash, so one forgotten doubling turns "\tray.png" into a tab followed by "ray.png". It still compiles and is stored silently, and the mistake only surfaces later, away from the button definition. An image path containing a character that no path may contain should be refused as soon as it is given, by constructor or property, with an error naming the button, the path in readable form and the offending character. Valid, empty and null paths must keep working as they do now.

The ImagePath setter today is a bare assignment to m_imagePath, and the constructor goes through that same setter. Whatever text arrives is kept, and nobody looks at it until a page uses it. The pages build the full name by putting a bitmap folder in front, as in bitmapsPath + m_DilutionButtonInfos.ImagePath, so a bad value travels on into a longer string before anything tries to open it.

The bad value I care about is easy to produce. Callers write these paths both as "\\Add.png" and as @"\DetectorSignal.PNG", so a name that loses one backslash or its @ is a plausible slip. For many letters the compiler objects to an unknown escape, but \a, \b, \f, \n, \r, \t, \v and \0 are legal. A file name starting with one of those letters in lower case compiles cleanly and is wrong. What happens afterwards depends on the button control, which I would have to check; probably it is a missing picture or a general complaint about the path, and neither points back to the button.

Take new ButtonInfo("Tray", "Tray", "\tray.png"). Under the present lines the object is created and ImagePath returns a tab followed by "ray.png". Under the new ones the constructor throws an ArgumentException whose message starts: The image path "<U+0009>ray.png" of the button "Tray" holds the character U+0009 at index 0, which no path may hold. It then adds that a backslash in the string literal was probably read as an escape. With "\\Add.png" the stored value is \Add.png both before and after, because none of its characters is forbidden.

I put the check in the setter, since that is the one gate both the constructor and later assignments pass through. Checking only in the constructor would leave the property open. Checking in each page at the point of concatenation would repeat the same code and would still report the fault far from the definition. The check runs before the field is written, so a refused assignment leaves the previous path in place.

For the rule itself I rely on Path.GetInvalidPathChars. On Windows that covers the control characters and the pipe sign, and it avoids keeping a list of my own. I considered stricter rules, such as demanding a leading backslash or a known extension, or testing that the file exists. The first two could reject something a caller rightly passes, because a folder prefix may already end in a separator. The last is impossible here, since this class holds only the part after the folder. Characters that can never be in a path are the only ones I can refuse without guessing.

Null and empty stay accepted. They hold no forbidden character, and a button without a picture may be intentional somewhere, so the check returns at once for both. One slip remains out of reach: "\xAdd.png" is read as a hexadecimal escape and gives a single character, U+0ADD, that a path may hold. No test for forbidden path characters can tell that from a real name, so I leave it alone and do not claim to catch every escape mistake.

The message needs some care. Printing a raw tab or a null character in an error text would hide the very thing it reports, so control characters are written out as their code in angle brackets. The hint about the backslash only makes sense when the offending character is a control character; for "\\a|b.png" the message names U+007C at index 2 and stops there. The caption is what a developer recognises the button by, and the constructor already assigns it before the image path. That order now matters, so I add a comment there to keep someone from swapping the lines. If the caption is null, the format simply prints nothing between the quotes.

The visible consequence is that a page holding such a literal now fails while its buttons are being set up instead of running with a broken picture. I think that is right for a mistake that is fixed in source code and shows up on the first run, but it does mean existing literals should be searched once for single backslashes. I leave the parameter name out of the exception, because it would read "value" even for someone calling the constructor, and the message already says which path is meant. The documentation of the class, the property and the constructor has to mention the refusal as well.

A test should pin down that the tab example throws from the constructor and from the setter, that the message contains the caption, U+0009 and index 0, and that after a refused assignment ImagePath still returns the earlier value. It should also confirm that "\\Add.png", an empty string and null come back unchanged, and that the pipe example throws without the backslash hint.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using NorleZa;
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// Holds caption, tooltip and image path for a ribbon BlockButton; the control itself is
-    /// attached later through BlockButtonControl.
+    /// attached later through BlockButtonControl. An image path with characters that no path
+    /// may hold is refused when it is set, not when the image is loaded.
     /// </summary>
     class ButtonInfo                                                        
     {
@@ -48,10 +52,15 @@
         /// Gets or sets the image path for the BlockButton.
         /// </summary>
         /// <value>The Button ImagePath.</value>
+        /// <exception cref="ArgumentException">The path holds a character that no path may hold.</exception>
         public string ImagePath
         {
             get { return m_imagePath; }
-            set { m_imagePath = value; }
+            set
+            {
+                CheckImagePath(value);
+                m_imagePath = value;
+            }
         }
 
         /// <summary>
@@ -65,6 +74,52 @@
 
         #endregion
 
+        #region Image Path Check
+
+        /// <summary>
+        /// Throws if the image path holds a character that no path may hold. The usual cause is a
+        /// single backslash in a string literal, which turns "\t" into a tab.
+        /// </summary>
+        /// <param name="strImagePath">The image path to check; null and empty are accepted.</param>
+        private void CheckImagePath(string strImagePath)
+        {
+            if (string.IsNullOrEmpty(strImagePath))
+            {
+                return;
+            }
+
+            int badIndex = strImagePath.IndexOfAny(Path.GetInvalidPathChars());
+            if (badIndex < 0)
+            {
+                return;
+            }
+
+            char badChar = strImagePath[badIndex];
+            string strMessage = string.Format(
+                "The image path \"{0}\" of the button \"{1}\" holds the character U+{2:X4} at index {3}, which no path may hold.",
+                ShowControlChars(strImagePath), this.Caption, (int)badChar, badIndex);
+            if (char.IsControl(badChar))
+            {
+                strMessage += " A backslash in the string literal was probably read as an escape; double it or use a verbatim string.";
+            }
+            throw new ArgumentException(strMessage);
+        }
+
+        /// <summary>
+        /// Writes control characters as their code, so that they can be seen in a message.
+        /// </summary>
+        private static string ShowControlChars(string strText)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (char c in strText)
+            {
+                sbText.Append(char.IsControl(c) ? string.Format("<U+{0:X4}>", (int)c) : c.ToString());
+            }
+            return sbText.ToString();
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -73,8 +128,10 @@
         /// <param name="strCaption">The caption for the BlockButton.</param>
         /// <param name="strToolTipText">The Tool Tip Text for the BlockButton</param>
         /// <param name="imagePath">The image path for the BlockButton.</param>
+        /// <exception cref="ArgumentException">The image path holds a character that no path may hold.</exception>
         public ButtonInfo(string strCaption, string strToolTipText, string imagePath)
         {
+            // The caption goes first: the error for a bad image path names the button by it.
             this.Caption = strCaption;
             this.ToolTipText = strToolTipText;
             this.ImagePath = imagePath;
